Event scenarios are ordered by need_open, but two scenarios with the same need_open can come back in either order, because the sort makes no promise about ties. The order should be predictable: equal values should stay in the order the table lists them.

Code that holds one scenario id also has no direct way to ask which scenario opens just before or just after it. Please make both neighbours available from a scenario id, following that same order. An unknown id, or a scenario with no neighbour on that side, should give a blank row, as the existing lookup does.

The table offers two ways in today. Find walks detailList from the start and returns the first row whose scenario_id matches, or a new default detail when nothing matches. GetListSortedByNeedOpen copies detailList, sorts the copy by need_open in ascending order and returns it. Between them they answer "which row is this" and "what is the whole order", but not "what comes next to this one".

The ordering itself has a weak spot. The comparison looks only at need_open, and List.Sort is not stable, which the comment above the call admits. Two rows with equal need_open compare as 0, and their final positions depend on how the sort happens to move them. ShopChangeEvent takes this list as it comes, so the order of tied scenarios there is an accident and may shift when the table gains rows or the runtime changes its sort.

That matters more once I offer neighbours. "The scenario after this one" only means something if the order is the same every time it is worked out. If ties could swap, stepping forward from one tied row and then back might not land on the row I started from. So I settle the tie rule first and build the stepping on top of it, rather than treating them as two separate jobs.

For ties I keep table order. Breaking them on scenario_id would also be predictable, but it would impose a numbering on the designers that the table does not state, while the row order in the table is something they already control. I could sort row positions and compare those on a tie, but that is more machinery than the problem needs. OrderBy from System.Linq is documented as stable, and followed by ToList it also builds a fresh list, so the separate copy is no longer necessary. The price is one more import and some temporary allocation, which I accept for what is probably a small table.

Take four rows in table order: id 10 with need_open 3, id 11 with 1, id 12 with 3 and id 13 with 5. Under the present sort, 11 comes first and 13 last, but 10 and 12 may appear either way round between them. With the stable ordering the result is always 11, 10, 12, 13. Where all need_open values differ, both give the same ascending list, so nothing changes for such tables.

The two new lookups, FindNextByNeedOpen and FindPrevByNeedOpen, take a scenario id and differ only in direction, so they share one private method that receives an offset of 1 or -1. It takes the sorted list, finds the id in it, and returns the row at the shifted position. With the rows above, the next scenario after 10 is 12, even though both need 3, and the one before 10 is 11. A tie counts as a real step; I do not skip to the next distinct need_open, because that would make id 12 unreachable when walking forward from 10.

The ends need care, and so does an unknown id. Before 11 and after 13 there is nothing, so a target below 0 or at the list's Count gives a new default detail. An unknown id such as 99 has position -1, and adding 1 to that gives 0, which would quietly return row 11 as if it followed 99. The method therefore checks the position before it applies the offset. Returning a default detail in all these cases follows what Find already does; I prefer that to null, since the lookups in this class then share one convention for "nothing there".

Finding a row by id is now needed in two lists, the table's own and the sorted one, so I move the scan into a small static helper that returns a position or -1. Find uses it on detailList and keeps its result exactly: the first match in table order, otherwise a new default detail. ShopChangeEventStory passes it the scenario id of its story and an existing test asks for 5001; both keep the same signature and the same answer. One oddity remains if an id ever appears twice: Find picks the first such row in the table, while the stepping starts from the one that sorts first. Scenario ids are probably unique, so I leave that alone.

Each step sorts the table again. That is fine for asking about one neighbour, but code that wants to walk every scenario should still take the full sorted list once and loop over it. I do not keep a sorted list around between calls, because the list handed out today belongs to the caller, who is free to reorder it, and a shared one would take that freedom away.

Tests should pin the tie rule with at least two rows of equal need_open, placed so that their ids do not follow table order; otherwise a tie-break on id would pass unnoticed. They should also step forward and back across that tie, ask for the row before the first and after the last, and ask for both neighbours of an unknown id. Finally, a check that Find still returns the first table row after a sorted list has been requested would confirm that detailList keeps its order.

@@ -1,9 +1,11 @@
 /*
  * Looks up event scenario rows from a lazily loaded shared table instance. Find picks a row by
  * scenario id. GetListSortedByNeedOpen returns every row ordered by need_open on a copy of the
- * list, so the table's own order never changes.
+ * list, so the table's own order never changes. FindNextByNeedOpen and FindPrevByNeedOpen step
+ * from one scenario to its neighbour in that same order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace QmaTable
@@ -53,6 +55,16 @@
             instance = null;
         }
 
+        // Position of the first row in the list with this scenario id, or -1 when there is none.
+        private static int IndexOfScenario(List<QmaTableTypes.EvEventScenarioDetail> list, uint _scenario_id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].scenario_id == _scenario_id) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 見つける
         /// </summary>
@@ -61,12 +73,8 @@
             )
         {
             // The first row whose scenario id matches is returned, else a new default detail.
-            for (int i = 0; i < detailList.Count; i++)
-            {
-                var detail = detailList[i];
-                if (detail.scenario_id != _scenario_id) continue;
-                return detail;
-            }
+            int index = IndexOfScenario(detailList, _scenario_id);
+            if (index >= 0) return detailList[index];
             return new QmaTableTypes.EvEventScenarioDetail();
         }
 
@@ -75,18 +83,42 @@
         // "必要度"でソートされたリストを返却
         public List<QmaTableTypes.EvEventScenarioDetail> GetListSortedByNeedOpen()
         {
-            // Sorting this copy instead of detailList keeps Find scanning rows in table order.
-            List<QmaTableTypes.EvEventScenarioDetail> copyDetail = new List<QmaTableTypes.EvEventScenarioDetail>(detailList);
             // Sorts by need_open in ascending order: values 5, 1 and 3 come out as 1, 3, 5.
-            // List.Sort is not stable, so rows with equal need_open may swap places.
-            copyDetail.Sort((QmaTableTypes.EvEventScenarioDetail dataA, QmaTableTypes.EvEventScenarioDetail dataB) => {
-                return dataA.need_open.CompareTo(dataB.need_open);
-            });
-            return copyDetail;
+            // OrderBy is stable, so rows with equal need_open stay in table order. ToList builds a
+            // new list, which keeps Find scanning detailList in table order.
+            return detailList.OrderBy(detail => detail.need_open).ToList();
         }
 
 
 
+        /// <summary>
+        /// "必要度"順で次のシナリオを見つける
+        /// </summary>
+        public QmaTableTypes.EvEventScenarioDetail FindNextByNeedOpen(uint _scenario_id)
+        {
+            return FindNeighborByNeedOpen(_scenario_id, 1);
+        }
+
+        /// <summary>
+        /// "必要度"順で前のシナリオを見つける
+        /// </summary>
+        public QmaTableTypes.EvEventScenarioDetail FindPrevByNeedOpen(uint _scenario_id)
+        {
+            return FindNeighborByNeedOpen(_scenario_id, -1);
+        }
+
+        // Returns a new default detail, as Find does, when the id is unknown or has no neighbour.
+        private QmaTableTypes.EvEventScenarioDetail FindNeighborByNeedOpen(uint _scenario_id, int offset)
+        {
+            var sortedList = GetListSortedByNeedOpen();
+            int index = IndexOfScenario(sortedList, _scenario_id);
+            // Checked before the offset is applied: -1 + 1 would point at the first row.
+            if (index < 0) return new QmaTableTypes.EvEventScenarioDetail();
+
+            int target = index + offset;
+            if (target < 0 || target >= sortedList.Count) return new QmaTableTypes.EvEventScenarioDetail();
+            return sortedList[target];
+        }
     }
     #endregion
 }
